A backpack entry whose static id has a row in only one of the two tables, item or equipment, is handled badly. Reading the row that exists also logs an error about the other one, which nobody asked for. Every read of the absent row searches both tables and logs again, so one data gap can flood the log and hide real errors.

Reading one row should concern only that table, and a missing row should be reported once per static id. It should still read as null, and still be found if its table is filled later. Message texts stay as they are.

GetLocalData is the single loader behind both CacheItemStaticData and CacheEquipStaticData. Whichever property finds its own field null calls it, and it always queries LocalDataManager twice, once for SCItemTR and once for SCEquipTR, and logs an error for each one that comes back null. That is fine while every static id has a row in both tables. It goes wrong as soon as an id has a row in only one of them, or in neither.

There are two separate faults. The first is that the properties are tied together: asking for the item row also judges the equipment row, so a caller who only wants the item data triggers an error about equipment. The second is that null means both "not loaded yet" and "not there". The getter cannot tell these apart, so an absent row sends every read back through the loader, and each pass logs again.

This case is easy to reach. BagData takes CacheItemStaticData from an entry, and it stores entries of this class in itemYaoFuDataDic as well as in itemEquipDataDic. Probably not all of those have an equipment row, though the table contents would have to be checked to be sure. For such an entry the log claims a problem on a read that succeeded.

Take id 5001 with an item row and no equipment row. Today the first read of CacheItemStaticData does two lookups, returns the item row and logs "没有id = 5001的装备". Three reads of CacheEquipStaticData after that do six more lookups and log the same line three more times, which makes four errors in all. With the change, the item read does one lookup and logs nothing. The three equipment reads do one lookup each, return null each time, and log that line only on the first.

With id 9999 in neither table, one read of each property gives four errors today, because each read reports both rows. Reading both again makes it eight. Afterwards the first pair of reads gives two errors, one per table, and further reads add none. The return value is null throughout, before and after, so a caller that checks for null sees no difference.

I split the loader into LoadItemStaticData and LoadEquipStaticData, and each getter calls its own. Keeping one loader with a null check around each half would avoid replacing a row that is already cached, but it would still query and report the equipment table on an item read. The properties are already separate in what they return, so separate loading matches them, and the casts and message formats carry over unchanged.

For the repeated errors I considered remembering the miss itself and skipping the lookup from then on. That would save work, but it would change a result: today, if a row becomes available in LocalDataManager after the first read, the next read finds it. I don't know that tables are always filled before entries are read, so I don't want a too-early read to fix null in place. The lookup therefore still runs on every read of an absent row, and only the logging is held back by itemMissingLogged and equipMissingLogged. Dropping the error altogether is no option either, since a missing row can be a real data fault and someone should see it once.

UpdateItemEquipData needs care, because it can move an entry to another static id. A report made for the old id must not silence the new one, so both flags go back to false when the incoming id differs. The comparison has to come before staticId is overwritten, otherwise it would always see equal values. When the id is the same I leave the flags alone: BagData updates existing entries from freshly built ones, and repeating the error after each such update would bring part of the flood back. The cached rows are still cleared in either case, as the comment there says, so a same-id update still leads to a fresh lookup.

The flags belong to the instance, so two entries with the same bad id each report it once. A set of reported ids shared by all entries would be quieter, but it would be global state with no obvious moment to clear it, and one line per entry and table is bounded and still useful. One small corner remains: if a row is reported missing, is then found, and vanishes again under the same id, the second disappearance is not reported. I accept that.

Callers will notice only the log and the number of lookups. An item read no longer loads the equipment row in advance, so the first equipment read does its own lookup, which costs the same in total when both rows exist. The comment on GetLocalData describes exactly the behaviour being removed, so it has to be rewritten, and the header should say that each row loads on its own and that an absent one is reported once per id.

A test should use an id present only in the item table and check that reading the item row logs nothing, and that several equipment reads return null with a single error. It should then update the entry with the same id and expect no new error, and with a different missing id and expect one per table read. Last, it should add a row after a failed read and check that the next read returns it, because that is the behaviour a later simplification would most easily break.

@@ -1,8 +1,9 @@
 /*
  * Represents one equipment entry in the backpack: a dynamic id, a static table id and a count. The
- * item and equipment table rows for that static id are loaded lazily from LocalDataManager and
- * cached. UpdateItemEquipData overwrites every value from another instance and drops both cached
- * rows, so the next property read reloads them.
+ * item and equipment table rows for that static id are loaded lazily from LocalDataManager, each on
+ * its own first read, and cached. An id may have a row in only one of the two tables; the absent
+ * row reads as null and is reported once per static id. UpdateItemEquipData overwrites every value
+ * from another instance and drops both cached rows, so the next read of each reloads it.
  */
 using UnityEngine;
 using fb;
@@ -14,6 +15,9 @@
     private int itemType = (int)eBackpackFabaoType.ItemEquip;
     private SCItemTR cacheItemStaticData;
     private SCEquipTR cacheEquipStaticData;
+    // Set once the missing row has been logged for the current staticId.
+    private bool itemMissingLogged;
+    private bool equipMissingLogged;
     private int itemCount;
 
     public ItemEquipData(int _staticId, string _dyid, int count)
@@ -29,20 +33,30 @@
     public int StaticId { get { return staticId; } }
 
     /// <summary>
-    /// Loads both rows together even when only one cache is empty. A missing row stays null, so
-    /// every later read of either property repeats both lookups and logs the error again.
+    /// Looks up the item row only. A missing row stays null and is looked up again on every later
+    /// read, so a row that becomes available later is still found, but the error is logged only
+    /// once per static id.
     /// </summary>
-    private void GetLocalData()
+    private void LoadItemStaticData()
     {
         cacheItemStaticData = (SCItemTR)LocalDataManager.getInstance().GetDataById(staticId, typeof(SCItemTR));
-        if (cacheItemStaticData == null)
+        if (cacheItemStaticData == null && !itemMissingLogged)
         {
+            itemMissingLogged = true;
             Debuger.LogError(string.Format("没有id = {0}的物品信息", this.staticId));
         }
+    }
 
+    /// <summary>
+    /// Looks up the equipment row only. A missing row is treated in the same way as in
+    /// LoadItemStaticData.
+    /// </summary>
+    private void LoadEquipStaticData()
+    {
         cacheEquipStaticData = (SCEquipTR)LocalDataManager.getInstance().GetDataById(staticId, typeof(SCEquipTR));
-        if (cacheEquipStaticData == null)
+        if (cacheEquipStaticData == null && !equipMissingLogged)
         {
+            equipMissingLogged = true;
             Debuger.LogError(string.Format("没有id = {0}的装备", this.staticId));
         }
     }
@@ -53,7 +67,7 @@
         {
             if (cacheItemStaticData == null)
             {
-                GetLocalData();
+                LoadItemStaticData();
             }
             return cacheItemStaticData;
         }
@@ -65,7 +79,7 @@
         {
             if (cacheEquipStaticData == null)
             {
-                GetLocalData();
+                LoadEquipStaticData();
             }
             return cacheEquipStaticData;
         }
@@ -94,6 +108,13 @@
             throw new System.NullReferenceException("要更新的对象不存在!");
         }
         this.dyId = other.dyId;
+        if (this.staticId != other.staticId)
+        {
+            // Missing rows of the new id have not been reported yet; an unchanged id keeps its
+            // reports, so repeated updates do not log the same error again.
+            this.itemMissingLogged = false;
+            this.equipMissingLogged = false;
+        }
         this.staticId = other.staticId;
         // Both caches are cleared even when the id is unchanged, so the next read always does a
         // fresh lookup.
